The welder card fills its ten qualification slots with ten near-identical blocks, each repeating the count check, the record position, the limit-date check and the date pattern. The pattern is also typed again for the card's own date. A change to how a slot is printed has to be made ten times, and one wrong number would quietly put a record in the wrong place. State the slot rule and the date pattern once each. The printed card must not change: same codes, same dates, same blanks for missing records or dates, and nothing beyond the tenth record.

The slot section of this page is one rule written out ten times. Each block checks that the list holds enough records, takes the record one position below the slot number, writes its QualifiedProjectCode into a code label, and, if LimitDate has a value, writes the formatted date into the matching date label. Only the numbers differ between blocks, so almost everything on the screen is repetition and very little of it is information.

The numbers are where the risk sits. A single block carries the threshold in the count check, the list index three times over, and the label suffix twice. The threshold is always one more than the index, but nothing enforces that; it holds because someone typed it correctly ten times. If one index were wrong, the page would still compile and would print a plausible card with the wrong date next to a code, which is a hard mistake to spot on a printed document.

The date pattern has the same problem on a smaller scale. The literal for yyyy-MM-dd appears in every slot and once more where txtDate receives DateTime.Now. All the dates on one card should look alike, and at present that depends on eleven copies of a string agreeing with each other. I want it in one private constant that both the card date and the slots use.

For the slots I want one private method that takes the list, a slot number counted from 1, and the two things to be written. The method compares the count with the slot number and reads the element at slot minus one, so the relation between threshold and index is expressed once. Passing the slot number rather than the index also keeps each call easy to check by eye, because the 3 in the call matches the 3 in lbQualifyCode3 and lbLimitDate3.

The question is how to hand over the labels. The existing lines show only that each has a Text property that accepts these strings; they do not show the declared control type. The page lives under the FineUIPro namespace and also imports the standard web controls, so an unqualified Label in a signature could resolve to a different type from the one the markup uses. I avoid that by passing two Action<string> delegates, each a short lambda that assigns Text on one named label. It compiles against whatever type the labels have, and Action comes from System, which is already imported.

I considered finding the labels by building their names from the slot number and calling FindControl. That would allow a loop and remove even the ten calls, but it trades compile-time checks for strings: renaming a label would then fail when the card is opened instead of when it is built. It would also need a cast to a control type, which brings back the question I just avoided. Ten explicit one-line calls are a fair price for keeping the names checked.

Another tempting shape is a pair of helpers that return strings, with every label assigned unconditionally and an empty string used when there is nothing to show. That is not quite the same behaviour. Today a label whose record or date is missing is never assigned at all, so it keeps whatever the markup gives it. Writing an empty string would replace that text. With delegates, the setter is simply not called in those cases, which preserves the present rule exactly.

Take a welder with two records: the first has code A-01 and a limit date of 1 March 2025, the second has code B-02 and no limit date. Under the present lines the count is 2, so the first block writes A-01 and 2025-03-01, the second writes B-02 and skips its date label, and the checks for 3 through 10 all fail. Under the new lines, slot 1 passes 2 >= 1, reads element 0 and calls both setters with A-01 and 2025-03-01. Slot 2 passes 2 >= 2, reads element 1 and calls only the code setter with B-02. Slots 3 to 10 fail the comparison and touch nothing.

The upper end works the same way. With eleven records, the last present block tests for at least 10 and reads element 9, and no later block exists, so the eleventh record is not printed. The new call for slot 10 compares 11 with 10, reads element 9 as well, and nothing asks for slot 11. With an empty list every comparison fails, including 0 >= 1, so no element is read and no label is assigned, just as now.

Order and formatting also stay put. The code is written before the limit date is examined, and the slots run from 1 to 10. I keep string.Format with the same composite pattern instead of moving to ToString on the date value, so the formatting goes through the same call with the same current culture. A null code is passed straight to the label's Text, as it is today; I add no new treatment for it.

The comments need some care. The note above the first block says every block tests the count before indexing, and another says a missing limit date leaves only the code printed. Once the blocks are gone, both facts belong to the shared method, so I state them there. The remark that no label pair exists beyond the tenth record still describes the last call and can stay where it is, and so can the remark that the card date is in yyyy-MM-dd form.

Nothing outside the class should notice. The new method and constant are private, and Page_Load keeps its signature. The qualified-project page opens this card in a window with a WED_ID value, and the welder tests request it with the same parameter; both keep working, because the way the page is addressed does not change. The method can be static, since it works only on its arguments and the lambdas carry the reference to the page.

A test worth having would pin the boundaries of the slots and not the helper itself. Two records, one without a limit date, would show that codes and dates stay paired and that the missing date label is left alone. Ten and eleven records would show that slot 10 is filled from the tenth record and that the extra one is ignored. Giving every record a distinct code and date matters, because a crossed index would otherwise go unnoticed.

The one mistake still possible is a mismatch inside a call, such as slot 6 paired with a label ending in 7. Each call now fits on one line with its three numbers close together, and the ten calls sit directly under each other, so such a slip stands out far more than it does across eighty lines of nested conditions. That, together with having a single place to change how a slot prints, is what I want from this work.

@@ -19,6 +19,9 @@
 {
     public partial class WelderCardPrint2 : PageBase
     {
+        // Every date on the card, the print date and the limit dates alike, uses this pattern.
+        private const string CardDateFormat = "{0:yyyy-MM-dd}";
+
         /// <summary>
         /// Only the first request fills the labels; postbacks repopulate nothing and keep the text
         /// through view state.
@@ -40,7 +43,7 @@
                         txtWorkCode.Text = welder.WED_WorkCode;
                         // The printed date is today's server date in yyyy-MM-dd form, taken when
                         // the page loads.
-                        txtDate.Text = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                        txtDate.Text = string.Format(CardDateFormat, DateTime.Now);
 
 
                         #region   查询照片
@@ -63,92 +66,35 @@
                         // element N-1. For example, two records fill slots 1 and 2, slots 3 to 10
                         // stay blank, and anything past the tenth record is not shown.
                         List<Model.HJGL_BS_WelderQualifiedProject> qualifieds = BLL.HJGL_WelderQualifiedProjectService.GetWelderQualifiedProjectByWedId(wedId);
-                        // Every block tests the count before indexing, so a short list never reads
-                        // past its end. No block depends on another having run.
-                        if (qualifieds.Count >= 1)
-                        {
-                            this.lbQualifyCode1.Text = qualifieds[0].QualifiedProjectCode;
-                            // When a record has no limit date, only its code is printed and the
-                            // date label stays blank.
-                            if (qualifieds[0].LimitDate.HasValue)
-                            {
-                                this.lbLimitDate1.Text = string.Format("{0:yyyy-MM-dd}", qualifieds[0].LimitDate);
-                            }
-                        }
-                        if (qualifieds.Count >= 2)
-                        {
-                            this.lbQualifyCode2.Text = qualifieds[1].QualifiedProjectCode;
-                            if (qualifieds[1].LimitDate.HasValue)
-                            {
-                                this.lbLimitDate2.Text = string.Format("{0:yyyy-MM-dd}", qualifieds[1].LimitDate);
-                            }
-                        }
-                        if (qualifieds.Count >= 3)
-                        {
-                            this.lbQualifyCode3.Text = qualifieds[2].QualifiedProjectCode;
-                            if (qualifieds[2].LimitDate.HasValue)
-                            {
-                                this.lbLimitDate3.Text = string.Format("{0:yyyy-MM-dd}", qualifieds[2].LimitDate);
-                            }
-                        }
-                        if (qualifieds.Count >= 4)
-                        {
-                            this.lbQualifyCode4.Text = qualifieds[3].QualifiedProjectCode;
-                            if (qualifieds[3].LimitDate.HasValue)
-                            {
-                                this.lbLimitDate4.Text = string.Format("{0:yyyy-MM-dd}", qualifieds[3].LimitDate);
-                            }
-                        }
-                        if (qualifieds.Count >= 5)
-                        {
-                            this.lbQualifyCode5.Text = qualifieds[4].QualifiedProjectCode;
-                            if (qualifieds[4].LimitDate.HasValue)
-                            {
-                                this.lbLimitDate5.Text = string.Format("{0:yyyy-MM-dd}", qualifieds[4].LimitDate);
-                            }
-                        }
-                        if (qualifieds.Count >= 6)
-                        {
-                            this.lbQualifyCode6.Text = qualifieds[5].QualifiedProjectCode;
-                            if (qualifieds[5].LimitDate.HasValue)
-                            {
-                                this.lbLimitDate6.Text = string.Format("{0:yyyy-MM-dd}", qualifieds[5].LimitDate);
-                            }
-                        }
-                        if (qualifieds.Count >= 7)
-                        {
-                            this.lbQualifyCode7.Text = qualifieds[6].QualifiedProjectCode;
-                            if (qualifieds[6].LimitDate.HasValue)
-                            {
-                                this.lbLimitDate7.Text = string.Format("{0:yyyy-MM-dd}", qualifieds[6].LimitDate);
-                            }
-                        }
-                        if (qualifieds.Count >= 8)
-                        {
-                            this.lbQualifyCode8.Text = qualifieds[7].QualifiedProjectCode;
-                            if (qualifieds[7].LimitDate.HasValue)
-                            {
-                                this.lbLimitDate8.Text = string.Format("{0:yyyy-MM-dd}", qualifieds[7].LimitDate);
-                            }
-                        }
-                        if (qualifieds.Count >= 9)
-                        {
-                            this.lbQualifyCode9.Text = qualifieds[8].QualifiedProjectCode;
-                            if (qualifieds[8].LimitDate.HasValue)
-                            {
-                                this.lbLimitDate9.Text = string.Format("{0:yyyy-MM-dd}", qualifieds[8].LimitDate);
-                            }
-                        }
+                        FillQualifiedSlot(qualifieds, 1, code => this.lbQualifyCode1.Text = code, date => this.lbLimitDate1.Text = date);
+                        FillQualifiedSlot(qualifieds, 2, code => this.lbQualifyCode2.Text = code, date => this.lbLimitDate2.Text = date);
+                        FillQualifiedSlot(qualifieds, 3, code => this.lbQualifyCode3.Text = code, date => this.lbLimitDate3.Text = date);
+                        FillQualifiedSlot(qualifieds, 4, code => this.lbQualifyCode4.Text = code, date => this.lbLimitDate4.Text = date);
+                        FillQualifiedSlot(qualifieds, 5, code => this.lbQualifyCode5.Text = code, date => this.lbLimitDate5.Text = date);
+                        FillQualifiedSlot(qualifieds, 6, code => this.lbQualifyCode6.Text = code, date => this.lbLimitDate6.Text = date);
+                        FillQualifiedSlot(qualifieds, 7, code => this.lbQualifyCode7.Text = code, date => this.lbLimitDate7.Text = date);
+                        FillQualifiedSlot(qualifieds, 8, code => this.lbQualifyCode8.Text = code, date => this.lbLimitDate8.Text = date);
+                        FillQualifiedSlot(qualifieds, 9, code => this.lbQualifyCode9.Text = code, date => this.lbLimitDate9.Text = date);
                         // The last slot on the card; no label pair exists beyond the tenth record.
-                        if (qualifieds.Count >= 10)
-                        {
-                            this.lbQualifyCode10.Text = qualifieds[9].QualifiedProjectCode;
-                            if (qualifieds[9].LimitDate.HasValue)
-                            {
-                                this.lbLimitDate10.Text = string.Format("{0:yyyy-MM-dd}", qualifieds[9].LimitDate);
-                            }
-                        }
+                        FillQualifiedSlot(qualifieds, 10, code => this.lbQualifyCode10.Text = code, date => this.lbLimitDate10.Text = date);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one slot, counted from 1. A slot past the end of the list is left untouched, and a
+        /// record without a limit date sets only its code.
+        /// </summary>
+        private static void FillQualifiedSlot(List<Model.HJGL_BS_WelderQualifiedProject> qualifieds, int slot, Action<string> setCode, Action<string> setLimitDate)
+        {
+            if (qualifieds.Count >= slot)
+            {
+                Model.HJGL_BS_WelderQualifiedProject qualified = qualifieds[slot - 1];
+                setCode(qualified.QualifiedProjectCode);
+                if (qualified.LimitDate.HasValue)
+                {
+                    setLimitDate(string.Format(CardDateFormat, qualified.LimitDate));
                 }
             }
         }
